The regular tambola tests only ever look at the first one or two tickets. Buying checks one room with one or two tickets, the layout and power-up checks cover two tickets, the Odd Ball colour check assumes exactly two, and the Full House checks probe claims and canvases on one ticket only. The game sells up to four tickets in two rooms at different prices, so bugs on tickets three and four, or in ticket counts other than two, go unnoticed. The tests should cover every ticket count in both rooms and every ticket on screen.

The test class drives the game through the player: it buys tickets, taps called numbers, uses power-ups and claims. The ticket paths are already listed for all four canvases in the `Tickets` array, and several helpers (`Play`, `Marked`, `Ticket`) take a ticket index and a ticket count. Yet most of the facts that check what a ticket looks like or how a claim colours the tickets use one or two tickets and hard-code the indices.

The buy test uses room 2 with 1500 gold, fails to buy two tickets, buys one and ends at 500. From that, and from the other tests, the prices can be read off: room 2 takes 1000 a ticket (Ticket2Text reads "2000" and one ticket brings 1500 down to 500), and room 1 takes 500 a ticket (the computer-player test expects 9500 after one ticket from 10000, the full-house test 98000 after four tickets from 100000). Nothing checks three or four tickets in room 2, nothing checks that exactly the price is enough, and nothing checks how many ticket canvases a purchase shows.

I want a small price function that states this rule once, and two theories over room and ticket count. The first starts the player with exactly the price, buys, and expects zero gold on the server and in `GameManager.gold`, the canvases of the bought tickets active and the rest inactive, and a proper layout on each bought ticket. For room 1 with four tickets that means a start of 2000 and an end of 0, with Canvas1 to Canvas4 all shown. The second starts one gold short, for example 1999 for four tickets in room 1, and expects the server still to hold 1999 and no ticket canvas shown. The existing test shows a failed purchase leaves the menu usable; that the canvases stay hidden until a purchase succeeds is probably so, since the Full House tests expect Canvas1 to go inactive when the game ends. I leave `GameManager.gold` out of the failed case, because what it holds before any successful buy is set elsewhere and still has to be checked.

The layout check — three rows of five numbers, each number within its column's ten — currently sits inline in the power-up test, looping over two tickets. I lift it into a helper taking a ticket index so the buy theory and the power-up test can both apply it to every bought ticket. Its assertions stay exactly as they are.

The power-up test hard-codes ticket 2: `Tickets[1]`, `Marked(1, ...)`, `Ticket(1)`, and a `Play(2, ...)` that waits for that ticket's third mark. Tickets 1, 3 and 4 each have their own power-up button and power-up, and nothing shows that they work. I turn the fact into a theory over the ticket index 0 to 3, buy four tickets, check all four layouts, and then run the same sequence on the chosen ticket: an uncalled tap marks nothing, there is no button before the third mark, the button shows at the third, and the power-up either puts one gold icon on an unmarked cell or marks one called number. `Play(4, t => Marked(k) == 3, powerups: false)` stops right at the third mark, because `done` is checked after every single tap on any ticket and marks on ticket k only grow by one tap at a time.

Because all four tickets are now on screen, one more check becomes possible and matters: a power-up must act on its own ticket. I record the mark counts of the other three tickets before the power-up and expect them unchanged after it. Play has already returned before the first reading, so nothing else taps those tickets between the two readings.

The Odd Ball test claims its right colour "on every ticket", but it calls `EightMarks(2)` and compares only `Tickets[1 - t]`. That expression only makes sense for two tickets: with four and a claimer at index 2 it would read index -1 and throw. I make the test a theory over one to four tickets, pass the count to `EightMarks`, and expect red on every ticket except the claimer. With one ticket the set of others is empty, so that case checks only the pay, the sound, the popup and the green button, which is still worth pinning down. `EightMarks` already takes the ticket count and plays with powerups off; four tickets in room 1 cost 2000 of its 10000, so the start gold is enough.

The user Full House test plays four tickets through `PlayGames`, but after the claim it only probes the twelve claim buttons of the winning ticket and, after Ok, only Canvas1. The comment says Full House closes every claim, and that should hold for every ticket the player holds, not just the one that won. I click all twelve claim buttons on all four tickets and expect no popup to open on any of them, and after Ok I expect all four canvases hidden.

In the same test I add the Full House button colours, mirroring what the Odd Ball test checks for its own claim: green on the winning ticket, red on the other three. The computer-player test already expects `ButtonFull` red when someone else wins, so the field exists and is coloured by claims. That a user's own Full House turns it green is probably so by the same rule as Odd Ball; this is exactly the sort of thing the test should pin down.

A small helper gives the canvas name of ticket t by taking the part of its `Tickets` path before the slash, so the canvas checks do not hard-code "Canvas1" to "Canvas4" a second time and always agree with the ticket paths.

I considered widening the claim theory to the other claims instead, but their fields and buttons are not named anywhere in this class, so guessing them would test invented names. Covering every ticket count and ticket only uses paths and fields the class already reads, and it closes the plainest gap: most checks here stop at two tickets although the game sells four.

Nothing is loosened. Every earlier assertion is still made, now for more tickets: the two-ticket layout check becomes four, the ticket-2 power-up check runs on ticket 2 among the four cases, the one-other-ticket red check becomes all other tickets, and the one-canvas hidden check becomes four. The computer-player Full House test, the Four Corners power-up test, the computer claim tests and the claim theory stay as they are. The gold arithmetic in the full-house test (98000 plus the player's score) still fits the 500-a-ticket price of room 1.

@@ -12,6 +12,9 @@
 {
     static readonly string[] Tickets = { "Canvas1/RanScript", "Canvas2/RanScript2", "Canvas3/RanScript3", "Canvas4/RanScript4" };
 
+    // The canvas that shows ticket t.
+    static string Canvas(int t) => Tickets[t].Split('/')[0];
+
     // "Object/Script.field", read without running a frame.
     static object Get(string path)
     {
@@ -33,6 +36,14 @@
     static bool Marked(int t, int p) => Colour(Tickets[t] + ".ButtonPos" + p) == Color.green;
     static int Marked(int t) => Ticket(t).Keys.Count(p => Marked(t, p));
 
+    // Three rows of five numbers on ticket t, each number in its column's ten (1-9, 10-19, ..., 80-90).
+    static void Layout(int t)
+    {
+        var ticket = Ticket(t);
+        Assert.Equal(new[] { 5, 5, 5 }, ticket.Keys.GroupBy(p => (p - 1) / 9).Select(g => g.Count()));
+        Assert.All(ticket, kv => Assert.InRange(kv.Value, Math.Max(1, (kv.Key - 1) % 9 * 10), (kv.Key - 1) % 9 * 10 + (kv.Key % 9 == 0 ? 10 : 9)));
+    }
+
     static void Start(int gold)
     {
         Harness.Start("StartingScene1");
@@ -42,6 +53,9 @@
 
     static void Buy(string room, int tickets) =>
         Harness.Run("click MainMenu.Tambolaplay2Room" + room, "click MainMenu.Ticket" + tickets + "Button", "wait 1", "regular", "wait 0.5");
+
+    // Room 1 sells a ticket for 500 gold, room 2 for 1000.
+    static int Price(string room, int tickets) => (room == "1" ? 500 : 1000) * tickets;
 
     static bool Over => (int)Get("TimerNumber/TimerNumber.num") >= 90;
 
@@ -94,54 +108,98 @@
         Assert.Equal(500, GameManager.gold);
     }
 
-    [Fact]
-    public void TicketsShowTheirNumbersAndCalledOnesMarkAndGivePowerUps()
+    // Exactly the price buys: the gold goes to 0, the bought tickets show with their layouts, the others stay hidden.
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("1", 2)]
+    [InlineData("1", 3)]
+    [InlineData("1", 4)]
+    [InlineData("2", 1)]
+    [InlineData("2", 2)]
+    [InlineData("2", 3)]
+    [InlineData("2", 4)]
+    public void BuyingTicketsShowsThatManyTicketsAndTakesTheirPrice(string room, int tickets)
+    {
+        Start(Price(room, tickets));
+        Buy(room, tickets);
+        Assert.Equal((0, 0), (Gold, GameManager.gold));
+        Assert.All(Enumerable.Range(0, 4), k => Assert.Equal(k < tickets, Engine.FindAny(Canvas(k)).activeSelf));
+        for (int t = 0; t < tickets; t++)
+            Layout(t);
+    }
+
+    // One gold short of the price buys nothing and shows no ticket.
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("1", 4)]
+    [InlineData("2", 1)]
+    [InlineData("2", 4)]
+    public void OneGoldShortOfThePriceBuysNoTicket(string room, int tickets)
+    {
+        Start(Price(room, tickets) - 1);
+        Buy(room, tickets);
+        Assert.Equal(Price(room, tickets) - 1, Gold);
+        Assert.All(Enumerable.Range(0, 4), k => Assert.False(Engine.FindAny(Canvas(k)).activeSelf));
+    }
+
+    // Four tickets; ticket k marks, shows its power-up button at the third mark and uses its power-up.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TicketsShowTheirNumbersAndCalledOnesMarkAndGivePowerUps(int k)
     {
         Start(10000);
-        Buy("1", 2);
-        for (int t = 0; t < 2; t++)
-        {
-            var ticket = Ticket(t);
-            Assert.Equal(new[] { 5, 5, 5 }, ticket.Keys.GroupBy(p => (p - 1) / 9).Select(g => g.Count()));
-            Assert.All(ticket, kv => Assert.InRange(kv.Value, Math.Max(1, (kv.Key - 1) % 9 * 10), (kv.Key - 1) % 9 * 10 + (kv.Key % 9 == 0 ? 10 : 9)));
-        }
+        Buy("1", 4);
+        for (int t = 0; t < 4; t++)
+            Layout(t);
         Harness.Run("wait 35");
         var called = Called;
         Assert.Equal(called.AsEnumerable().Reverse().Take(6).Select(n => n.ToString()),
             new[] { "CountText", "Text1", "Text2", "Text3", "Text4", "Text5" }.Select(f => Text("TimerNumber/TimerNumber." + f)));
         Assert.All(called, n => Assert.Equal(Color.green, ((GameObject[])Get("TimerNumber/TimerNumber.numbers"))[n - 1].GetComponent<Image>().color));
 
-        // Ticket 2 (RanScript2): marks, the power-up button at the third, then the power-up.
-        string s2 = Tickets[1];
-        int uncalled = Ticket(1).First(kv => !Called.Contains(kv.Value)).Key;
-        Harness.Run("click " + s2 + ".pos" + uncalled + "buttonclick");
-        Assert.False(Marked(1, uncalled));
-        Assert.False(Shown(s2 + ".powerupbutton"));
-        Assert.True(Play(2, t => Marked(1) == 3, powerups: false));
-        Assert.True(Shown(s2 + ".powerupbutton"));
-
-        var before = Ticket(1).Keys.Where(p => Marked(1, p)).ToList();
-        Harness.Run("click " + s2 + ".powerup");
-        Assert.False(Shown(s2 + ".powerupbutton"));
-        var gold = Enumerable.Range(1, 27).Where(p => (bool)Get(s2 + ".icon" + p + "exists")).ToList();
-        var added = Ticket(1).Where(kv => Marked(1, kv.Key) && !before.Contains(kv.Key)).ToList();
+        // Ticket k: marks, the power-up button at the third, then the power-up.
+        string s = Tickets[k];
+        int uncalled = Ticket(k).First(kv => !Called.Contains(kv.Value)).Key;
+        Harness.Run("click " + s + ".pos" + uncalled + "buttonclick");
+        Assert.False(Marked(k, uncalled));
+        Assert.False(Shown(s + ".powerupbutton"));
+        Assert.True(Play(4, t => Marked(k) == 3, powerups: false));
+        Assert.True(Shown(s + ".powerupbutton"));
+
+        var before = Ticket(k).Keys.Where(p => Marked(k, p)).ToList();
+        var others = Enumerable.Range(0, 4).Where(o => o != k).ToDictionary(o => o, o => Marked(o));
+        Harness.Run("click " + s + ".powerup");
+        Assert.False(Shown(s + ".powerupbutton"));
+        var gold = Enumerable.Range(1, 27).Where(p => (bool)Get(s + ".icon" + p + "exists")).ToList();
+        var added = Ticket(k).Where(kv => Marked(k, kv.Key) && !before.Contains(kv.Key)).ToList();
         if (gold.Count == 1)
-            Assert.True(Shown(s2 + ".icon" + gold[0] + "gold") && added.Count == 0 && !before.Contains(gold[0]));
+            Assert.True(Shown(s + ".icon" + gold[0] + "gold") && added.Count == 0 && !before.Contains(gold[0]));
         else
             Assert.True(gold.Count == 0 && added.Count == 1 && Called.Contains(added[0].Value));
-    }
-
-    [Fact]
-    public void RightClaimPaysAndColoursItsButtonOnEveryTicket()
-    {
-        int t = EightMarks(2);
+
+        // The power-up acts on its own ticket only: the other tickets' marks are as they were.
+        Assert.All(others, kv => Assert.Equal(kv.Value, Marked(kv.Key)));
+    }
+
+    // Odd Ball with one to four tickets: the claimer's button turns green, every other ticket's red.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void RightClaimPaysAndColoursItsButtonOnEveryTicket(int tickets)
+    {
+        int t = EightMarks(tickets);
         Harness.Run("click " + Tickets[t] + ".claim12buttonclick");
         Assert.True(Shown(Tickets[t] + ".popuppanel12"));
         Harness.Run("click " + Tickets[t] + ".claim12popupclick");
         Assert.False(Shown(Tickets[t] + ".popuppanel12"));
         Assert.True(((AudioSource)Get(Tickets[t] + ".oddballsound")).isPlaying);
         Assert.Equal(Color.green, Colour(Tickets[t] + ".ButtonOddBall"));
-        Assert.Equal(Color.red, Colour(Tickets[1 - t] + ".ButtonOddBall"));
+        Assert.All(Enumerable.Range(0, tickets).Where(k => k != t), k => Assert.Equal(Color.red, Colour(Tickets[k] + ".ButtonOddBall")));
         Assert.Equal(Get("Scores/Scores.OddScore"), Scores.oddscore);
         Assert.False(GameControl.Odd);
     }
@@ -266,11 +324,13 @@
         Assert.Equal("Full House Score 3000", Text(Tickets[t] + ".fullhousescoretext"));
         Assert.Equal("You have won " + Scores.playerscore, Text(Tickets[t] + ".totalscoretext"));
         Assert.Equal(98000 + Scores.playerscore, Gold);
-        // Full House closes every claim: none opens after it.
-        Harness.Run(Enumerable.Range(1, 12).Select(c => "click " + Tickets[t] + ".claim" + c + "buttonclick").ToArray());
-        Assert.DoesNotContain(Enumerable.Range(1, 12), c => Shown(Tickets[t] + ".popuppanel" + c));
+        Assert.Equal(Color.green, Colour(Tickets[t] + ".ButtonFull"));
+        Assert.All(Enumerable.Range(0, 4).Where(k => k != t), k => Assert.Equal(Color.red, Colour(Tickets[k] + ".ButtonFull")));
+        // Full House closes every claim on every ticket: none opens after it.
+        Harness.Run(Enumerable.Range(0, 4).SelectMany(k => Enumerable.Range(1, 12).Select(c => "click " + Tickets[k] + ".claim" + c + "buttonclick")).ToArray());
+        Assert.All(Enumerable.Range(0, 4), k => Assert.DoesNotContain(Enumerable.Range(1, 12), c => Shown(Tickets[k] + ".popuppanel" + c)));
         Harness.Run("click RanScript.Okonclick");
-        Assert.False(Engine.FindAny("Canvas1").activeSelf);
+        Assert.All(Enumerable.Range(0, 4), k => Assert.False(Engine.FindAny(Canvas(k)).activeSelf));
     }
 
     // Each claim is wrong one number short and right once its numbers are marked (full house: the test above).
